A player who gets stuck in the find-the-pairs round has only one way forward: asking for the answer, which shows every answer item and ends the round as won. There is nothing in between. We want a gentle hint. When no right pick has come in for a set number of seconds, one answer item that is still missing should draw attention to itself for a moment, and again after each further wait. Designers choose the wait per scene, and scenes that do not set it must play as they do now. No hints before the items appear or once the round is over.

The round has two outcomes at the moment. Either the posted GameManagerA11_Right names cover all four TargetName strings, or GameManagerA11_LookAtAnswer arrives, only the answer items are shown, and WinTheGame follows 0.8 seconds later. A player who has found three targets and cannot see the fourth gets no help short of giving the whole round away. The component already holds what a hint needs: four flags that say which targets are found, and an Update method with an empty body.

So the need is a timer and a choice. The timer measures how long it has been since the last right pick, and the choice is one answer item whose target is not yet found. Both belong in this component, because the found flags are private to it and any other script would have to rebuild them from the same notifications.

The wait has to be a public field, like the target names, so that it is set per scene in the inspector. I call it HintDelay and give it a default of zero, where zero or less means no hints. Update returns at once in that case, so a scene that never sets it goes through the round as it does today. The same holds for code that adds the component to a fresh GameObject, which the existing tests do.

How the hint looks deserves some thought. The obvious effect in this file is switching the SpriteRenderer on and off, since the opening already works that way. I decide against it. Visibility carries meaning here: hidden during the opening, and hidden for wrong items when the answer is shown. The item's own script probably touches it too. If a hint were cut short by a pick, restoring the sprite could bring back something that had just been hidden on purpose. Swelling the item's scale leaves visibility alone and is just as easy to notice.

The swell follows the absolute value of a sine, so it starts at the item's normal size, rises by a fifth and comes back. With half a second per swell and a hint length of one and a half seconds, that makes three swells. I remember the original localScale when the hint starts and put exactly that value back when it stops, so small errors cannot build up over repeated hints.

I drive this from Update and not from a coroutine. The opening and the answer reveal are coroutines because each is a fixed sequence that runs to its end. A hint must be interruptible at any frame by a right pick or by the answer request, and with a coroutine I would have to keep a handle, stop it and still restore the scale. With a single IdleTime counter the state is simple: below HintDelay we wait, above it we swell, and StopHint resets both. Time.deltaTime also follows the time scale as WaitForSeconds does, so a paused game does not use up the wait.

Two conditions gate the counter. ItemsShown becomes true only after the two-second opening wait, so the time spent hidden does not count. RoundOver becomes true when all four flags are set or when the answer is requested. I keep them as two flags because either ending can arrive during the opening. If one flag covered both, the end of the opening would switch hints on again after the round had already finished.

Every GameManagerA11_Right notification calls StopHint, even when it repeats a target that is already found. I considered restarting the wait only for a new find, but a repeated right pick still shows a player who is active, and the simpler rule needs no comparison of the flags before and after. Doing it first in the handler also means that a swollen item is back at its normal size before WinTheGame can be posted.

Choosing the item has to respect the matching rules of the right-pick handler. The name is lower-cased there, the comparison stays case-sensitive, and names 1 and 2 are exclusive, with name 1 taking precedence. IsMissing follows the same precedence. Had I simply asked whether any missing target name occurs in the object name, the hint could point at an item that earns nothing when picked. I leave the handler's own matching as it stands, so the way a round is won does not move; the cost is that the precedence now lives in two places, which a comment records.

Take target names apple, toycar, flower and bell, a HintDelay of 10, and only the apple found. Today the player can sit there for any length of time and Update does nothing. With hints on, suppose the search reaches a visible answer object called Flower_2 when the counter gets to 10. Its name becomes flower_2, FlowerFound is false, and it is chosen. At 10.25 seconds it stands at 1.2 times its scale, at 10.5 it is back to normal, and at 11.5 the hint ends and the counter returns to zero.

Now take an answer object called Apple_ToyCar in the same state. It contains name 1, so picking it sets only AppleFound, which is already true. IsMissing sees the first name, finds that target done, does not consider name 2 for it, and returns false for flower and bell as well. The object is passed over, which is right, even though the toy car is still missing.

FindHintItem looks only at objects tagged InteractObject that are answers and whose sprite is enabled, since swelling a hidden item helps nobody. It runs once the wait is over, not on every frame. If nothing qualifies, StopHint starts a fresh wait, so the search is not repeated each frame. If the hinted object is destroyed halfway, the null check notices and another item takes over for the time that remains.

One assumption has to be checked in the scenes: the string posted with GameManagerA11_Right is probably the name of the picked object, and the hint compares GameObject names on that basis. If a scene posts some other label, no object may match and the hint stays silent, which is harmless but useless. It is also worth checking that no item script animates localScale itself, because the two would compete while a hint runs.

Tests should pin a few things down. With HintDelay at zero, no item's scale ever changes. With a short delay, one visible missing answer swells and then returns to its exact scale, and found targets are never chosen. A right pick in the middle of a hint restores the scale and restarts the wait. An answer request during the opening leaves hints off for good. The Apple_ToyCar case belongs there as well, since the name precedence is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Runs a find-the-pairs round over objects tagged InteractObject. Their sprites are hidden for two
  * seconds at start. The round is won when posted GameManagerA11_Right names contain all four
  * TargetName strings. A GameManagerA11_LookAtAnswer notification instead shows only the answer
- * items and posts WinTheGame after 0.8 seconds.
+ * items and posts WinTheGame after 0.8 seconds. When HintDelay is above zero, an answer item that
+ * is still missing swells for a moment each time that many seconds pass without a right pick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
     public string TargetName3;
     public string TargetName4;
 
+    // Seconds without a right pick before a hint is given. Zero or less turns hints off.
+    public float HintDelay = 0f;
+
     private bool AppleFound = false;
     private bool ToyCarFound = false;
     private bool FlowerFound = false;
     private bool BellFound = false;
 
+    private const float HintDuration = 1.5f;
+    private const float HintSwellTime = 0.5f;
+    private const float HintSwell = 0.2f;
+
+    private bool ItemsShown = false;
+    private bool RoundOver = false;
+    private float IdleTime = 0f;
+    private Transform HintItem;
+    private Vector3 HintScale;
+
     // Use this for initialization
     void Awake()
     {
@@ -50,6 +64,8 @@
         // Collects the objects once, so anything tagged later is not shown again.
         yield return new WaitForSeconds(2.0f);
 
+        ItemsShown = true;
+
         // 使每个物体 show 出来
         foreach (GameObject go in gos)
         {
@@ -59,6 +75,8 @@
 
     void GameManagerA11_LookAtAnswer()
     {
+        RoundOver = true;
+        StopHint();
         StartCoroutine(StartLookAtAnswer());
     }
 
@@ -91,6 +109,9 @@
 
     void GameManagerA11_Right(Notification noti)
     {
+        // Any right pick ends the current hint and restarts the wait for the next one.
+        StopHint();
+
         string str = (string)noti.data;
         // The name is lower-cased, but Contains stays case-sensitive, so TargetName values must be
         // lower case. For example, "Flower_2" becomes "flower_2" and matches "flower". Names 1 and
@@ -118,6 +139,7 @@
         // set and on any later one.
         if (AppleFound && ToyCarFound && FlowerFound && BellFound)
         {
+            RoundOver = true;
             NotificationCenter.DefaultCenter().PostNotification(this, "WinTheGame");
         }
     }
@@ -125,6 +147,75 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (HintDelay <= 0f || !ItemsShown || RoundOver)
+        {
+            return;
+        }
+
+        IdleTime += Time.deltaTime;
+        if (IdleTime < HintDelay)
+        {
+            return;
+        }
+
+        if (HintItem == null)
+        {
+            HintItem = FindHintItem();
+            if (HintItem == null)
+            {
+                StopHint();
+                return;
+            }
+            HintScale = HintItem.localScale;
+        }
+
+        float hintTime = IdleTime - HintDelay;
+        if (hintTime >= HintDuration)
+        {
+            StopHint();
+            return;
+        }
+
+        // Only the scale changes, so the hint never interferes with showing and hiding sprites.
+        float swell = Mathf.Abs(Mathf.Sin(hintTime / HintSwellTime * Mathf.PI));
+        HintItem.localScale = HintScale * (1f + HintSwell * swell);
+    }
+
+    // 停止提示，重新计时
+    void StopHint()
+    {
+        if (HintItem != null)
+        {
+            HintItem.localScale = HintScale;
+        }
+        HintItem = null;
+        IdleTime = 0f;
+    }
+
+    // 找出一个还没有找到的答案
+    Transform FindHintItem()
+    {
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("InteractObject"))
+        {
+            if (go.GetComponent<TestA61Item>().IsAnswer
+                && go.GetComponent<SpriteRenderer>().enabled
+                && IsMissing(go.name))
+            {
+                return go.transform;
+            }
+        }
+        return null;
+    }
+
+    // Whether picking this name would set a flag that is still false. Follows the matching in
+    // GameManagerA11_Right, where name 1 takes precedence over name 2.
+    bool IsMissing(string str)
+    {
+        string lower = str.ToLower();
+        bool isFirst = lower.Contains(TargetName1);
+        return (isFirst && !AppleFound)
+            || (!isFirst && !ToyCarFound && lower.Contains(TargetName2))
+            || (!FlowerFound && lower.Contains(TargetName3))
+            || (!BellFound && lower.Contains(TargetName4));
     }
 }
